When puppet messages arrive before the puppet is in the pool, the client queues them and replays them once the puppet is added, but the replay does not respect the order the server sent them in. If several skin tones, animations or parent changes are queued for the same puppet, the oldest one is applied last, so the puppet ends up in a stale state. A deparent that arrives while a matching parenting is still queued is also thrown away, and the queued parenting then attaches the child anyway. Queued state should end up as if each message had been applied when it arrived.

The manager keeps three holding lists for messages that reference a puppet the pool does not know yet: parentingQueue, skinToneQueue and animationQueue. Each is appended to in arrival order by its receive handler. When the pool reports a new puppet, OnPuppetAddedToPool hands the id to HandleParentingQueue, HandleSkinToneQueue and HandleAnimationQueue, which look for entries naming that id, apply them and remove them.

All three replay loops start at Count - 1 and walk down to 0. The backward walk was chosen so that RemoveAt does not shift entries that still need visiting, and the existing comments even state the consequence: for skin tones "the earliest received is applied last", for animations they play "newest first". That consequence is the bug. Skin tone is state, so whatever is applied last is what sticks. With a queue of [red for 7, blue for 7], where the server sent red and then blue, the current loop applies blue at index 1, then red at index 0, and puppet 7 is left red, even though the server's latest word was blue. Animations have the same shape: the one the server asked for most recently is started first and then overridden by an older one.

Parenting suffers the same way. If child 1007 is queued under parent 1008 and then under parent 1009, and 1007 is the last to arrive, the backward walk first reparents it under 1009 and then moves it under 1008. The server's final say was 1009.

The second hole is in OnDeparentReceived. The comment there is explicit that deparenting is not queued; if either puppet is missing the message is simply dropped. On its own that is reasonable, since there is nothing to detach from a puppet that does not exist locally. But combined with a parenting queue it is wrong: if MSG_PUPPET_PARENT for (1008, 1007) was queued because 1007 is missing, and MSG_PUPPET_DEPARENT for the same pair follows while 1007 is still missing, today the deparent is discarded, GetNrPuppetsInParentingQueue still reports 1, and when 1007 is added HandleParentingQueue attaches it to 1008. The client ends with an attachment the server already undid.

For the ordering, I want to keep in-place removal but walk forward. The natural shape is an index that starts at 0 and a while loop over Count: when an entry matches and is applied, RemoveAt(i) pulls the next entry into slot i, so the index stays put; when an entry does not match, or matches but cannot be applied yet, the index advances. That keeps the lists' semantics identical apart from order, and every matching entry is still consumed. With the [red, blue] example the new loop applies red, removes it, sees blue now at index 0, applies it, and puppet 7 ends up blue. For the double parenting case, 1007 goes under 1008 first and then under 1009, matching the server.

I considered an alternative that the code half suggests: instead of replaying everything, apply only the newest matching entry and discard the rest. For skin tones that would be equivalent, but for animations it would skip ones that callers might expect to at least start, and for parenting it would skip intermediate DoParenting calls whose side effects on the old parent are probably relevant. Replaying in order is the faithful option and the smallest behavioural change from today, since every queued message still runs exactly once.

In HandleParentingQueue I also fold the two "other puppet still missing" checks into one condition, because each branch now has to advance the index before continuing and duplicating that block would be noise. Looking up both puppets before the check costs one extra pool lookup in the case where the child is missing, which is negligible. The match test on childID or parentID is unchanged, and an entry whose partner is still absent stays queued exactly as before.

For the deparent, when both puppets are present nothing changes: DoDeparenting runs directly. When either is missing, any queued parenting entries with the same parentID and childID must have arrived before this deparent, because they are only ever appended by OnParentReceived as messages come in. Dropping them gives the same final state as having applied parent then deparent. I do this with a small private helper in the queue region that calls RemoveAll on parentingQueue with a predicate on both ids. Matching on the exact pair matters: a queued parenting of 1007 under 1009 must survive a deparent of 1007 from 1008. Duplicated parent messages for one pair are all removed, which is right since all of them precede the deparent. The comment on OnDeparentReceived, which currently says the message is simply dropped, has to be rewritten, and the comment in OnParentReceived saying the kept message is always applied later needs the exception added.

Edge cases. The skin and animation handlers still return early on empty lists, and OnPuppetAddedToPool still only calls them when their list is non-empty, so the cost for the common case is the same. DoParenting, SetSkinTone and PlayAnimation are called inside the loops; if any of them appended to the same queue synchronously the forward loop would pick the new entry up, but on the receiving side these calls probably do not send messages back into these queues, and host broadcasts in this networking layer are probably delivered through the client's message queue rather than re-entrantly, so I do not expect that. No message formats, ids or send methods change, so the wire protocol and the callers that use SendParentMessage or SendDeparentingMessage are unaffected.

The existing host test that sends two parent messages for (1008, 1007) and two for (1008, 1009) and expects a queue count of 1 only exercises OnParentReceived and the pool callback; the count semantics are unchanged, since parent messages still queue one entry each and applied entries are still removed. A new test should pin three things: two skin tones queued for one missing puppet leave the later tone on it once it is added; a parent followed by a deparent for the same pair while the child is missing leaves GetNrPuppetsInParentingQueue at 0 and the child unattached after it arrives; and a deparent for a different pair leaves an unrelated queued entry in place.

@@ -394,7 +394,7 @@
         scr_networkPuppetTest2 childPuppet = scr_puppetPool.Instance.GetPuppet(msg.childID);
 
         // If either puppet is not yet in the pool, the whole message is kept and applied once the
-        // missing puppet is added.
+        // missing puppet is added, unless a deparent for the same pair arrives first and cancels it.
         if (parentPuppet != null && childPuppet != null)
         {
             parentPuppet.DoParenting(msg.attachmentIndex, childPuppet);
@@ -415,14 +415,17 @@
         scr_networkPuppetTest2 parentPuppet = scr_puppetPool.Instance.GetPuppet(msg.parentID);
         scr_networkPuppetTest2 childPuppet = scr_puppetPool.Instance.GetPuppet(msg.childID);
 
-        // Deparenting is not queued. If either puppet is missing when it arrives, the message is
-        // dropped.
+        // Deparenting is not queued itself. If either puppet is missing when it arrives there is
+        // nothing to detach yet, but any parenting still queued for the same pair arrived earlier
+        // and is cancelled, so it cannot be applied after this deparent.
         if (parentPuppet != null && childPuppet != null)
         {
             parentPuppet.DoDeparenting(childPuppet);
         }
-
-
+        else
+        {
+            RemoveQueuedParenting(msg.parentID, msg.childID);
+        }
     }
 
     private void OnAnimationReceived(NetworkMessage networkMessage)
@@ -567,6 +570,18 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Drops every queued parenting entry for the given parent and child pair. Used when a
+	/// deparent message arrives while one of the pair is still missing from the pool.
+	/// </summary>
+	private void RemoveQueuedParenting(uint parentID, uint childID)
+	{
+		if (parentingQueue == null)
+			return;
+		
+		parentingQueue.RemoveAll(q => q.parentID == parentID && q.childID == childID);
+	}
+	
 	public int GetNrPuppetsInParentingQueue()
 	{
 		if (parentingQueue == null)
@@ -602,17 +617,23 @@
 		if (skinToneQueue == null || skinToneQueue.Count <= 0)
 		    return;
 		
-		// The loop runs backwards so RemoveAt does not shift unvisited entries. If several tones
-		// are queued for one puppet, all are applied and the earliest received is applied last.
-		for (int i = skinToneQueue.Count - 1; i >= 0; --i)
+		// Entries are applied oldest first, in the order they were received, so when several
+		// tones are queued for one puppet the most recent one is the tone left on it. Matching
+		// entries are removed in place, so the index only advances past entries that stay.
+		int i = 0;
+		while (i < skinToneQueue.Count)
 		{
 			if (skinToneQueue[i].puppetID == puppetID)
 			{
 				Color skin = scr_cbUtility.UnpackColor(skinToneQueue[i].color);
-			   puppet.SetSkinTone(skin);
+				puppet.SetSkinTone(skin);
 				
 				skinToneQueue.RemoveAt(i);
 			}
+			else
+			{
+				++i;
+			}
 		}
 	}
 	
@@ -621,16 +642,21 @@
 		if (animationQueue == null || animationQueue.Count <= 0)
 		    return;
 		
-		// The loop runs backwards for the same reason. Every queued animation for the puppet
-		// plays, newest first.
-		for (int i = animationQueue.Count - 1; i >= 0; --i)
+		// Every queued animation for the puppet plays, oldest first, so the one received last is
+		// the one left playing. Matching entries are removed in place, as above.
+		int i = 0;
+		while (i < animationQueue.Count)
 		{
 			if (animationQueue[i].puppetID == puppetID)
 			{
-			    puppet.PlayAnimation(animationQueue[i].animation);
+				puppet.PlayAnimation(animationQueue[i].animation);
 				
 				animationQueue.RemoveAt(i);
 			}
+			else
+			{
+				++i;
+			}
 		}
 	}
 	
@@ -639,32 +665,36 @@
         if (parentingQueue == null || parentingQueue.Count <= 0)
             return;
 
-        for (int i = parentingQueue.Count - 1; i >= 0; --i)
+        // Entries are replayed oldest first, in the order they were received, so a child queued
+        // for two different parents ends up under the one named last. Applied entries are removed
+        // in place, so the index only advances past entries that stay queued.
+        int i = 0;
+        while (i < parentingQueue.Count)
         {
-
             // An entry matches when the added puppet is either its child or its parent.
             if (parentingQueue[i].childID != puppetID && parentingQueue[i].parentID != puppetID)
+            {
+                ++i;
                 continue;
+            }
             
             MsgPuppetParenting msg = parentingQueue[i].parentMessage;
             
             scr_networkPuppetTest2 childPuppet = scr_puppetPool.Instance.GetPuppet(msg.childID);
-
-                // If the other puppet is still missing, the entry stays queued until that puppet
-                // is added.
-                if (childPuppet == null)
-                    continue;
-                
-                scr_networkPuppetTest2 parentPuppet = scr_puppetPool.Instance.GetPuppet(msg.parentID);
-                
-                if (parentPuppet == null)
-                    continue;
-
-                parentPuppet.DoParenting(msg.attachmentIndex, childPuppet);
-                
-                parentingQueue.RemoveAt(i);
-                
+            scr_networkPuppetTest2 parentPuppet = scr_puppetPool.Instance.GetPuppet(msg.parentID);
+
+            // If the other puppet is still missing, the entry stays queued until that puppet
+            // is added.
+            if (childPuppet == null || parentPuppet == null)
+            {
+                ++i;
+                continue;
             }
+
+            parentPuppet.DoParenting(msg.attachmentIndex, childPuppet);
+            
+            parentingQueue.RemoveAt(i);
+        }
     }
 	public int GetNrPuppetsInSkinToneQueue()
 	{
